The parts tests check most components in only one of their settings. The burst is tested only with OnlyDeactivate on, the no-children destructor only on an object that never had children, and the tile animator on a single schedule. The camera freeze is checked but not whether rotation resumes, AddChild only for one copy, and Mau only for values outside 0..1. A regression in any of the other paths would pass unnoticed. The tests should cover the other modes and schedules of these components as well, so that both sides of each behaviour are pinned down.

The file tests single components through Make, which builds an inactive object so that fields can be set before SetActive(true) runs Awake. Each test picks one configuration and checks it. That works well for what it covers, but it leaves half of several behaviours unchecked. The file's own comments make that clear. "OnlyDeactivate makes the burst switch off, rather than be destroyed" describes a switch, yet only one side of it is ever exercised. "The width is clamped to 0..1" is checked only with 1.5 and -0.5, so a Mau that returned constants at the bounds and garbage in between would still pass.

I want to round each of these out in the test file itself, with new checks next to the existing ones and new facts for configurations that need their own objects. I keep every existing assertion. Where a comment would become incomplete, I extend it rather than loosen it.

For the SoundManager, the current test sets the pitch to 2, calls RandomizeSfx once and checks the result lies in 0.8..1. One draw from a random range says little. I add a loop of twenty calls. Each call resets the pitch to 2 first, alternates between clips a and b, and asserts both the clip that ends up on Sound and the pitch range. A pitch that only sometimes lands outside the range, or a clip that is not replaced on every call, then has a fair chance of being caught. The existing single call and its assertions stay as they are before the loop.

The tile animator is tested with start 1, duration 1 and a 3 s cycle, and that test also carries the leftover ImportBehaviour and its 300 errors. I add a separate fact with two animators on bare MeshRenderer objects. The first uses start 0, duration 1 and a 2 s cycle. Sampling at 0.5, 1.5, 2.5 and 3.5 s, with the same half-second offset the existing loop uses, gives cycle positions 0.5, 1.5, 0.5 and 1.5. Only 0.5 lies in [0, 1), so the expected pattern is true, false, true, false. The second uses duration 2 in the same 2 s cycle, so every sample falls inside the shown window and the pattern is all true. The sample points sit in the middle of each window rather than on a boundary, so the check does not hinge on whether an edge is open or closed.

The same new fact also records the error count before the loop and asserts it is unchanged afterwards. The existing comment attributes the 300 errors to the leftover import component. This check backs that claim from the other side: without ImportBehaviour, the animators log nothing over the same four seconds. Probably neither TileAnimator nor MeshRenderer logs anything of its own, but that is exactly what the assertion pins down.

In the effects test, RandomDir is only checked on z, because min and max differ only there. Both min and max have 0 for x and y. So right after waking, x and y should be 0, and no frame has yet run for CFX2_AutoRotate to turn the object. I add those two checks beside the z range check with a comment, so the test catches RandomDir writing into the wrong axes.

The burst currently has one check at one second: it is deactivated but not destroyed. Nothing shows it was alive before its 0.3 s duration ran out. A component that deactivated on its very first frame would pass. After the first 0.02 s wait, next to the existing check that the empty object is gone, I assert that the burst is still active.

For the camera, the test clears CFX_Demo_RotateCamera.rotating, waits half a second, sets it back and checks the position has not moved from z = -10. It never checks that setting the flag back actually lets rotation continue, yet the comment says the flag is restored "so that later objects rotate". I add one more second of waiting and an assertion on x. The existing data fix the direction: at speed 90 around the origin, (10, 0, 0) turns in one second to z = -10. That is a positive quarter turn about the up axis, under which x maps to -z. The same turn applied to (0, 0, -10) gives (-10, 0, 0), so after the extra second x should be -10 to the test's zero-digit precision. In the same second I repeat the check that the burst is still inactive yet not null. This confirms that OnlyDeactivate keeps the object around for good, not just until the next check.

The other mode of the burst gets its own fact, because it needs a fresh object without OnlyDeactivate. The burst has the same 0.3 s duration as before. After 0.02 s it must still exist and be active. After a further 0.98 s, the point at which the existing test sees the OnlyDeactivate burst switched off, the plain burst must compare equal to null. The first test shows that its shutdown has happened by that time, and without the flag the same shutdown destroys instead of deactivating.

The same fact covers CFX_AutodestructWhenNoChildren with a child attached. The existing test only shows that an empty object goes away. Here a plain child is parented before waking, and the parent must still exist at both sample points. Then I detach the child by setting its transform.parent to null, which is the same assignment the file already uses to attach children. One frame later the parent must be gone and the detached child must still exist.

I detach rather than destroy the child so that the child count drops at once and the test does not depend on when a destroyed object leaves the hierarchy. Checking the child afterwards also guards against the component taking the former child down with it.

For AddChild I add a second call on the same parent and prefab. It must return a different object, parented to the same transform and on layer 5, and the parent's childCount must be 2. The parent comes from Make() with no children, and these two copies are the only ones added. I also assert that the prefab's own position is still (7, 7), compared through ToString like the existing localPosition check. This catches an AddChild that moves or reparents the prefab instead of a copy.

For Mau the comment widens to say that values inside the range pass through unchanged and that the bounds themselves hold. Under the current lines only 1.5 → 1 and -0.5 → 0 are known. The new lines add 0.25 → 0.25, 0 → 0 and 1 → 1. The existing two assertions stay.

The header comment gains a sentence saying that components with more than one mode or schedule are tested in each of them, so a reader knows why some components appear in two facts. Nothing outside this test file changes. Every call is one the file already makes in the same way, apart from the childCount, eulerAngles.x and position.x reads on Transform, which are ordinary UnityEngine properties.

@@ -1,7 +1,8 @@
 /*
  * Tests single components outside the levels: the SoundManager singleton, the Tiled map helpers,
  * the particle effect helpers and two ICTools functions. Make builds an inactive object, so each
- * component's fields can be set before SetActive(true) runs its Awake.
+ * component's fields can be set before SetActive(true) runs its Awake. Components with more than
+ * one mode or schedule are tested in each of them, not only in one.
  */
 using Tiled2Unity;
 using UnityEngine;
@@ -40,6 +41,15 @@
         Assert.Same(b, first.Sound.clip);
         // RandomizeSfx replaces the pitch of 2 with a value from 0.8 to 1.
         Assert.InRange(first.Sound.pitch, 0.8f, 1f);
+        // Every call sets the clip and draws a pitch in that range again, not only the first.
+        for (int i = 0; i < 20; i++)
+        {
+            AudioClip clip = i % 2 == 0 ? a : b;
+            first.Sound.pitch = 2;
+            first.RandomizeSfx(clip);
+            Assert.Same(clip, first.Sound.clip);
+            Assert.InRange(first.Sound.pitch, 0.8f, 1f);
+        }
 
         // A new start replaces the instance, so the singleton does not carry over between starts.
         Program.Start();
@@ -76,6 +86,40 @@
         Assert.Equal(new[] { false, true, false, false, true }, shown);
         // The leftover import component logs the 300 new errors during these five seconds.
         Assert.Equal(errors + 300, Debug.errors.Count);
+    }
+
+    [Fact]
+    public void TileAnimatorFollowsOtherSchedules()
+    {
+        GameObject blinking = Make(typeof(MeshRenderer), typeof(TileAnimator));
+        GameObject steady = Make(typeof(MeshRenderer), typeof(TileAnimator));
+        // Start 0 and duration 1 in a 2 s cycle show the tile in the first half of each cycle.
+        var blink = blinking.GetComponent<TileAnimator>();
+        blink.StartTime = 0;
+        blink.Duration = 1;
+        blink.TotalAnimationTime = 2;
+        // A duration as long as the cycle keeps the tile shown all the time.
+        var steadyAnimator = steady.GetComponent<TileAnimator>();
+        steadyAnimator.StartTime = 0;
+        steadyAnimator.Duration = 2;
+        steadyAnimator.TotalAnimationTime = 2;
+        blinking.SetActive(true);
+        steady.SetActive(true);
+
+        int errors = Debug.errors.Count;
+        bool[] blinkShown = new bool[4];
+        bool[] steadyShown = new bool[4];
+        for (int i = 0; i < 4; i++)
+        {
+            Run("wait 0.5");
+            blinkShown[i] = blinking.GetComponent<MeshRenderer>().enabled;
+            steadyShown[i] = steady.GetComponent<MeshRenderer>().enabled;
+            Run("wait 0.5");
+        }
+        Assert.Equal(new[] { true, false, true, false }, blinkShown);
+        Assert.Equal(new[] { true, true, true, true }, steadyShown);
+        // Without a leftover import component, the animators log nothing.
+        Assert.Equal(errors, Debug.errors.Count);
     }
 
     [Fact]
@@ -98,6 +142,9 @@
         foreach (GameObject go in new[] { burst, empty, rotating, camera, fix }) go.SetActive(true);
         // RandomDir sets z between its min and max as soon as the object wakes.
         Assert.InRange(rotating.transform.eulerAngles.z, 20, 40);
+        // Its min and max hold x and y at 0, and no frame has turned the object yet.
+        Assert.Equal(0f, rotating.transform.eulerAngles.x, 0);
+        Assert.Equal(0f, rotating.transform.eulerAngles.y, 0);
 
         // The thread fix keeps the child's emission off until a frame has passed, then enables it
         // and plays the particles.
@@ -106,6 +153,8 @@
         Assert.True(child.GetComponent<ParticleSystem>().enableEmission);
         Assert.True(child.GetComponent<ParticleSystem>().isPlaying);
         Assert.True(empty == null);
+        // The 0.3 s burst is still running after one frame.
+        Assert.True(burst.activeSelf);
         Run("wait 0.98");
         // OnlyDeactivate makes the burst switch off, rather than be destroyed, once its 0.3 s
         // duration has run.
@@ -123,6 +172,41 @@
         Run("wait 0.5");
         CFX_Demo_RotateCamera.rotating = true;
         Assert.Equal(-10f, camera.transform.position.z, 0);
+        // With the flag back, the camera goes on from z = -10 another quarter turn in one second,
+        // to x = -10, while the switched-off burst is still kept rather than destroyed.
+        Run("wait 1");
+        Assert.Equal(-10f, camera.transform.position.x, 0);
+        Assert.False(burst.activeSelf);
+        Assert.True(burst != null);
+    }
+
+    [Fact]
+    public void EffectsWaitForTheirParticlesAndChildren()
+    {
+        GameObject burst = Make(typeof(ParticleSystem), typeof(CFX_AutoDestructShuriken));
+        burst.GetComponent<ParticleSystem>().duration = 0.3f;
+        GameObject parent = Make(typeof(CFX_AutodestructWhenNoChildren));
+        var kid = new GameObject("Kid");
+        kid.transform.parent = parent.transform;
+        burst.SetActive(true);
+        parent.SetActive(true);
+        Run("wait 0.02");
+        // Right after waking, neither has a reason to go: the burst is still playing and the
+        // parent still has a child.
+        Assert.True(burst != null);
+        Assert.True(burst.activeSelf);
+        Assert.True(parent != null);
+        Run("wait 0.98");
+        // Without OnlyDeactivate the burst is destroyed, not just switched off, once its 0.3 s
+        // duration has run.
+        Assert.True(burst == null);
+        Assert.True(parent != null);
+
+        // Once its only child is detached, the parent destroys itself and leaves the child alone.
+        kid.transform.parent = null;
+        Run("wait 0.02");
+        Assert.True(parent == null);
+        Assert.True(kid != null);
     }
 
     [Fact]
@@ -137,8 +221,19 @@
         Assert.Same(parent.transform, copy.transform.parent);
         Assert.Equal(Vector3.zero.ToString(), copy.transform.localPosition.ToString());
         Assert.Equal(5, copy.layer);
-        // The width is clamped to 0..1, so 1.5 gives 1 and -0.5 gives 0.
+        // A second call places another copy, and the prefab itself stays where it was.
+        GameObject second = ICTools.AddChild(parent, prefab);
+        Assert.NotSame(copy, second);
+        Assert.Same(parent.transform, second.transform.parent);
+        Assert.Equal(5, second.layer);
+        Assert.Equal(2, parent.transform.childCount);
+        Assert.Equal(new Vector3(7, 7).ToString(), prefab.transform.position.ToString());
+        // The width is clamped to 0..1, so 1.5 gives 1 and -0.5 gives 0, while values inside the
+        // range, the bounds included, pass unchanged.
         Assert.Equal(1f, ICTools.Mau(1.5f).width);
         Assert.Equal(0f, ICTools.Mau(-0.5f).width);
+        Assert.Equal(0.25f, ICTools.Mau(0.25f).width);
+        Assert.Equal(0f, ICTools.Mau(0f).width);
+        Assert.Equal(1f, ICTools.Mau(1f).width);
     }
 }
